Simplify how CommonBundleJSONCreator builds its two manifests. The walk over the bundles that fills a table keyed on bundle name is written out twice, so any change to it has to be made in both places. The output folder is also spelled twice, which lets the folder that gets created drift from the one written to. Collecting sprite IDs carries checks and a list copy that have no effect. Each of these should exist once, without the dead steps. File names, contents, entry order, write order and the failure on repeated bundle names must stay as they are.

Save produces two manifests, and each has its own method. Both methods create a Hashtable, loop over m_CommonBundles, build an ArrayList for each bundle, add it under BundleName and hand the table to SaveToJSON. Only two things really differ: the file name, and where the entries for a bundle come from. The item version fills its array in an inner loop over Jsons, while the sprite version wraps the result of GetSpriteIDs. Because of that difference in shape, it takes a moment to see that the two methods do the same job.

The cost is in maintenance. The key choice, the reaction to a repeated name and the type of the stored value are decisions about manifests in general, yet each is made twice. Someone who changes one loop, say to skip a bundle, can easily leave the other behind, and the two files then disagree about which bundles exist. Nothing in the code would point that out.

I want one method that owns the loop and takes the file name plus a function from a bundle to its entries. GetSpriteIDs already has the right signature, a BundleInfo in and a list of strings out, so it can be passed directly. The item side needs a small counterpart that returns the asset names, and the comment about storing names and not contents belongs there. I write the delegate type as System.Func, in the same qualified way the file writes its System.Serializable attribute, so no new import is needed.

One alternative is to build both tables in a single pass over the bundles. That is shorter, but it changes what happens on failure: today the item manifest is already written before any clothing JSON is parsed for the sprite manifest, so a bad asset still leaves a fresh item map on disk. A combined pass would parse first and write nothing. Two calls in the same order keep the present behaviour, so I prefer them. A boolean flag choosing between items and sprites would also work, but it puts the branch back inside the loop I am trying to share.

Take a bundle named CommonBundle_SummerSet with two assets, Hat and Scarf. Today the inner loop adds Hat and then Scarf to an ArrayList, which is stored under CommonBundle_SummerSet and saved as CommonBundles. With the shared method, the name collector returns a list holding Hat and Scarf in that order, and it is copied into an ArrayList under the same key for the same file name. I keep the ArrayList on purpose: I have not checked how the encoder treats a generic list, and a refactor is no place to find out.

If two bundles share that name, Hashtable.Add throws on the second one, before SaveToJSON is reached for that manifest. The shared method still uses Add and still saves only after the loop, so the failure stays where it is. Switching to the indexer would quietly let the last bundle win, which is a different policy and not something to slip in here. An empty bundle still gets an entry with an empty array, and an empty m_CommonBundles still gives an empty table that is saved.

The sprite path has a few steps that do nothing. GetSpriteIDs tests the result of TryParse for null, but TryParse works on a list it creates in its own first line. That list then only receives a copy of what TryParseBlueprint returns, and TryParseBlueprint builds a fresh list on every call, so TryParse can carry on with that list directly. Appending the sticker ID to it affects nobody else, and blueprint IDs still come before it.

TryParseBlueprint also checks that BlueprintPieces has a Count above zero before looping over it. With zero pieces the foreach body never runs and ids stays empty, exactly as when the check skips the loop. With two pieces, both forms add two IDs in order. The check offers no protection against a missing collection either, since reading Count on null would throw just as the loop does. It can go without any change in result.

In SaveToJSON the folder is a literal when the directory is created, and it appears again inside JSON_PATH when the file path is made. If only one is changed, the code creates one folder and writes to another, which may not exist. I want a single constant for the folder, with the file path derived from the directory path already computed. For a data path of /proj/Assets and the file name CommonBundles, both forms give /proj/Assets/Resources/Text/CommonBundles/CommonBundles.json. On Windows the separator before the file name may become a backslash, but it names the same file.

A test should pin the outcome and not the structure. With one bundle of two assets, where one yields both blueprint pieces and a sticker, it should check the text of both manifests, including entry order. A second case with a repeated bundle name should check that Save throws and leaves an existing item manifest untouched. The private methods being merged are probably not reached by name from anywhere else, though a quick search for the old names is worthwhile before finishing.

@@ -45,7 +45,7 @@
 		const string NAME_REGEX = "[^a-zA-Z\\d_\\-]";
 
 		const string COMMON_BUNDLE_JSON_NAME = "CommonBundles";
-		const string JSON_PATH = "Resources/Text/CommonBundles/{0}.json";
+		const string JSON_DIRECTORY = "Resources/Text/CommonBundles";
 
 		const string VERSION_KEY = "VERSION";
 		const int CLOTHING_SERIALIZATION_VERISON = 0;
@@ -53,8 +53,8 @@
 		//Save list of json files which can superset and create groups of clothing packages
 		public void Save()
 		{
-			SaveBundleItemDataMap();
-			SaveBundleSpriteMap();
+			SaveBundleMap(COMMON_BUNDLE_JSON_NAME, GetItemNames);
+			SaveBundleMap(COMMON_BUNDLE_JSON_NAME + COMMON_BUNDLE_SPRITE_SUFFIX, GetSpriteIDs);
 		}
 
 		public void ValidateName()
@@ -73,31 +73,25 @@
 			}
 		}
 
-		private void SaveBundleItemDataMap()
+		private void SaveBundleMap(string fileName, System.Func<BundleInfo, List<string>> getEntries)
 		{
 			var bundleHash = new Hashtable();
 			foreach (var bundle in m_CommonBundles)
 			{
-				var bundleItemArray = new ArrayList();
-				foreach (var json in bundle.Jsons)
-				{
-					// Only the asset name goes into the item map, not its contents.
-					bundleItemArray.Add(json.name);
-				}
-				bundleHash.Add(bundle.BundleName, bundleItemArray);
+				bundleHash.Add(bundle.BundleName, new ArrayList(getEntries(bundle)));
 			}
-			SaveToJSON(COMMON_BUNDLE_JSON_NAME, bundleHash);
+			SaveToJSON(fileName, bundleHash);
 		}
 
-		private void SaveBundleSpriteMap()
+		private List<string> GetItemNames(BundleInfo bundle)
 		{
-			var bundleHash = new Hashtable();
-			foreach (var bundle in m_CommonBundles)
+			var itemNames = new List<string>();
+			foreach (var json in bundle.Jsons)
 			{
-				var bundleItemArray = new ArrayList(GetSpriteIDs(bundle));
-				bundleHash.Add(bundle.BundleName, bundleItemArray);
+				// Only the asset name goes into the item map, not its contents.
+				itemNames.Add(json.name);
 			}
-			SaveToJSON(COMMON_BUNDLE_JSON_NAME + COMMON_BUNDLE_SPRITE_SUFFIX, bundleHash);
+			return itemNames;
 		}
 
 		private List<string> GetSpriteIDs(BundleInfo bundle)
@@ -114,11 +108,7 @@
 				{
 					version = (int)hash[VERSION_KEY];
 				}
-				var list = TryParse(hash, version);
-				if (list != null)
-				{
-					spriteIDs.AddRange(list);
-				}
+				spriteIDs.AddRange(TryParse(hash, version));
 			}
 
 			return spriteIDs;
@@ -126,8 +116,7 @@
 
 		private List<string> TryParse(Hashtable hash, int version)
 		{
-			var list = new List<string>();
-			list.AddRange(TryParseBlueprint(hash, version));
+			var list = TryParseBlueprint(hash, version);
 			// One file can yield both blueprint piece IDs and a sticker ID, and the blueprint IDs
 			// come first in the list.
 			var stickerParsed = TryParseSticker(hash, version);
@@ -142,12 +131,9 @@
 		{
 			var ids = new List<string>();
 			var blueprintData = new BlueprintData(hash, version);
-			if (blueprintData.BlueprintPieces.Count > 0)
+			foreach (var data in blueprintData.BlueprintPieces)
 			{
-				foreach (var data in blueprintData.BlueprintPieces)
-				{
-					ids.Add(data.ID);
-				}
+				ids.Add(data.ID);
 			}
 			return ids;
 		}
@@ -167,14 +153,14 @@
 		private void SaveToJSON(string fileName, Hashtable hash)
 		{
 			var data = LandanoJson.jsonEncode(hash, true);
-			var directoryPath = Path.Combine(Application.dataPath, "Resources/Text/CommonBundles");
+			var directoryPath = Path.Combine(Application.dataPath, JSON_DIRECTORY);
 			// The folder is created first because File.WriteAllText does not create missing
 			// directories; an existing manifest of the same name is overwritten.
 			if(!Directory.Exists(directoryPath))
 			{
 				Directory.CreateDirectory(directoryPath);
 			}
-			var path = Path.Combine(Application.dataPath, string.Format(JSON_PATH, fileName));
+			var path = Path.Combine(directoryPath, fileName + ".json");
 			File.WriteAllText(path, data);
 			Debug.LogFormat("<color=green>{0}</color>", fileName + " Created!");
 		}
